When a part's index list does not divide into whole triangles, the stray one or two indexes are still stored. Every part added afterwards is then built from corners of the wrong triangles. Collected lines have the same weakness in lines topology: an incomplete last segment leaves a lone point in the line data.

A part should contribute only its complete triangles and complete line segments, so one ragged part cannot damage the ones after it. A part with no complete segment should leave no line material or line surface behind. Well-formed parts must come out as they do today.

The mesh is built by appending parts one after another, and each part's faces are located by counting what is already stored. AddPartMesh passes Indexes.Count/3 as the first face of the new part. That is only correct if everything stored so far is a whole number of triangles, and nothing in the present code guarantees it.

AddTriangles is where the guarantee breaks. It returns early for empty arrays and for an index outside the vertex range, but it never looks at whether the number of indexes is a multiple of three. The loop then stores one point and one running index for every entry. The face count is taken with an integer division, so the surface looks reasonable while the leftover points sit behind it unaccounted for.

Take a first part with 7 valid indexes. Today it stores 7 points, and its surface gets first_face 0 and face_count 2, since 7/3 is 2. Now a second part arrives with 3 indexes. Its first face is again 7/3, so 2, and afterwards Indexes holds 10 entries, which gives a face_count of 1.

Face 2 consists of stored points 6, 7 and 8. Point 6 is the stray corner of the first part, and only 7 and 8 belong to the second one, whose third corner is point 9 and lies outside the surface. So the triangle drawn is stretched between two parts, and every part after that inherits the same offset. The ragged part looks fine itself and its neighbours are wrong, which makes the cause hard to spot.

With only whole triangles stored, the first part leaves 6 points and 2 faces. The second part starts at 6/3, still 2, and face 2 is now points 6, 7 and 8, all three its own. The numbers in the surfaces are the same as before in this example. What changes is that they now describe the right corners.

A very short list shows another side of it. A first part with 2 indexes currently stores 2 points and a surface with face_count 0. Because a surface was added, its material stays too. I compute the number of whole triangles up front and return when it is zero, so such a part adds no points and no empty surface, and the existing check after the line handling drops its material unless its lines supplied a surface.

The lines have the same fault in one of their two modes. The branch that builds triangles walks the input in groups of 6 doubles, two end points at a time, and ignores any remainder. The branch for lines topology walks the same array in groups of 3 and stores every point it finds. The two disagree about what an incomplete segment means, and the triangle branch has the sensible answer.

With 9 doubles, the lines branch stores 3 points today: one full segment and a point without a partner. If the next part brings 6 doubles, its points land at positions 3 and 4 of the list, so anything that reads the list in pairs joins point 2 to point 3 across two parts. With one segment count shared by both branches, the first part stores 2 points and the second part's points sit at positions 2 and 3, a proper pair.

The guard around the line handling also needs to ask the right question. At present any non-empty array counts as having lines, so both the constructor and AddPartMesh put the material into m_linesMaterials even for 3 doubles, which cannot form a segment. If I only tightened the loop, such a part would get a line material and a line surface with no points. The test therefore has to be whether there is at least one whole segment.

That question is asked in three places today: twice by the callers before they add the material, and once more inside AddLines. I would rather ask it once. AddLines takes the material as a second argument and records it itself, right after it has established that there is a segment to add. It is a private method, so the signature is free to change, and the line material and the line data can no longer be decided by separate conditions.

I considered padding instead, filling a ragged index list up to the next multiple of three by repeating its last entry. It keeps later parts aligned too, but it invents a degenerate face that the input never described. Rejecting the whole part goes too far the other way, because the triangles before the stray index are perfectly usable. Dropping the remainder is what the triangle branch for lines already does, so it is also the consistent choice.

The range check stays over the entire index list, including entries that will not be used. A part whose seventh index is out of range is skipped entirely today, and I leave it that way. An impossible index says the list as a whole is suspect, which is different from a list that merely ends early. The comment on AddTriangles needs to say so, since a reader could otherwise expect stray entries to be ignored before the check.

For well-formed input nothing moves. Six indexes still give 6 points and 2 faces, and setting face_count from the precomputed number equals the old subtraction whenever the stored count before the part is a multiple of three. In lines topology, 12 doubles still give 4 points, and the material is still recorded before the line surface is opened. The loader calls the constructor and AddPartMesh with the same four arrays, so neither public signature needs to change.

A test should add a part with 7 indexes followed by one with 3 and check the coordinates behind the second surface, since its first_face and face_count alone pass under both behaviours. A part with 2 indexes and no lines should leave no surface. In lines topology, 9 doubles followed by 6 should give 4 points with two materials, and 3 doubles should leave all three lists of the LineMesh empty. The descriptions at the top, on AddPartMesh and on LineMesh should state the whole-triangle and whole-segment rule as well, because the face arithmetic depends on it.

@@ -1,6 +1,8 @@
 /*
  * Accumulates one or more RVM parts into a single mesh. Each part's index list is expanded into
- * fresh vertices, so Indexes always runs 0, 1, 2 and so on. Every part adds one material and one
+ * fresh vertices, so Indexes always runs 0, 1, 2 and so on. Only whole triangles and whole line
+ * segments are taken from a part, so a leftover index or point never shifts the faces or segments
+ * of the parts that follow. Every part adds one material and one
  * triangle surface, and _skinMaterials is kept parallel to the surfaces by removing the material
  * when no surface was added. Part lines are either collected into a separate LineMesh, later
  * turned into its own lines mesh, or added to this mesh as triangles, depending on
@@ -33,11 +35,7 @@
 
             AddTriangles(_points, _indexes, 0);
 
-            if (lines.Count() > 0)
-            {
-                m_LineMesh.m_linesMaterials.Add(material);
-                AddLines(lines);
-            }
+            AddLines(lines, material);
 
             // The material stays only when this part added its own triangle surface.
             if (data.surfaces.Count == 0)
@@ -74,8 +72,9 @@
         }
 
         /// <summary>
-        /// The first face of the new part is the current triangle count. For example, after one
-        /// part with 6 indexes it is 2.
+        /// The first face of the new part is the current triangle count. The division is exact,
+        /// because no part leaves an incomplete triangle behind. For example, after one part with
+        /// 6 indexes it is 2, and after one part with 7 indexes it is 2 as well.
         /// </summary>
         public void AddPartMesh(double[] _points, int[] _indexes, double[] colors, double[] lines)
         {
@@ -85,11 +84,7 @@
 
             AddTriangles(_points, _indexes, Indexes.Count/3);
 
-            if(lines.Count() > 0)
-            {
-                m_LineMesh.m_linesMaterials.Add(material);
-                AddLines(lines);
-            }
+            AddLines(lines, material);
 
             // The material stays only when this part added its own triangle surface.
             if (data.surfaces.Count == surfaceCount)
@@ -158,13 +153,16 @@
         }
 
         /// <summary>
-        /// The part is skipped entirely when either array is empty or any index falls outside the
-        /// vertex range. Otherwise each index copies its vertex as a new point, so indexes
-        /// {0,1,2,2,1,3} over 4 vertices give 6 points and 2 faces.
+        /// The part is skipped entirely when it has no points or no whole triangle, or when any
+        /// index, leftover ones included, falls outside the vertex range. Otherwise each index of
+        /// the whole triangles copies its vertex as a new point, so indexes {0,1,2,2,1,3} over 4
+        /// vertices give 6 points and 2 faces. One or two indexes left over at the end are not
+        /// stored, because they would move every later part off its triangle boundary.
         /// </summary>
         private void AddTriangles(double[] _points, int[] _indexes, int first_face)
         {
-            if (_indexes.Length == 0 || _points.Length == 0)
+            int faceCount = _indexes.Length / 3;
+            if (faceCount == 0 || _points.Length == 0)
                 return;
 
             int vertexCount = _points.Length / 3;
@@ -174,34 +172,40 @@
                     return;
             }
 
-            SurfaceDef surface;
-            foreach (var v_index in _indexes)
-            {
+            for (var i = 0; i < faceCount * 3; ++i)
+            {
+                int v_index = _indexes[i];
                 Indexes.Add((uint)Indexes.Count);
                 AddPoint(_points[v_index*3], _points[v_index*3+1], _points[v_index * 3 + 2], true);
             }
 
-            surface = new SurfaceDef();
+            var surface = new SurfaceDef();
             surface.first_face = first_face;
-            surface.face_count = Indexes.Count / 3 - first_face;
+            surface.face_count = faceCount;
             data.surfaces.Add(surface);
         }
 
         /// <summary>
-        /// The tolerance is passed to AddLine. In lines mode each 3 doubles form one point.
-        /// Otherwise each 6 doubles form a segment, and any leftover doubles are ignored by the
-        /// integer division.
-        /// </summary>
-        private void AddLines(double[] lines)
-        {
-            if (lines.Count() > 0)
-            {
+        /// Each 6 doubles form a segment in both topologies, and any leftover doubles are ignored
+        /// by the integer division. A part without a whole segment records nothing, neither a
+        /// material nor a surface. In lines mode a segment is stored as two points, so 9 doubles
+        /// give 2 points and the next part still starts on a segment boundary. Otherwise the
+        /// segment goes to AddLine together with the tolerance.
+        /// </summary>
+        private void AddLines(double[] lines, Material material)
+        {
+            int segmentCount = lines.Length / 6;
+            if (segmentCount > 0)
+            {
+                // Recorded here so that the line materials and line surfaces depend on one check.
+                m_LineMesh.m_linesMaterials.Add(material);
+
                 SurfaceDef surface = null;
                 double tolerants = 0.01;
                 if(Export.LinesTopology == MeshDesc.TopologyType.lines)
                 {
                     surface = InitSurface(MeshDesc.TopologyType.lines);
-                    for (var j = 0; j < lines.Count()/3; ++j)
+                    for (var j = 0; j < segmentCount * 2; ++j)
                     {
                         var p = new Vector3d(lines[j*3], lines[j * 3 + 1], lines[j * 3 + 2]);
                         m_LineMesh.m_points.Add(p);
@@ -210,7 +214,7 @@
                 else
                 {
                     surface = InitSurface(MeshDesc.TopologyType.triangles);
-                    for (var j = 0; j < lines.Count()/6; ++j)
+                    for (var j = 0; j < segmentCount; ++j)
                     {
                         var p1 = new Vector3d(lines[j * 6], lines[j * 6 + 1], lines[j * 6 + 2]);
                         var p2 = new Vector3d(lines[j * 6 + 3], lines[j * 6 + 4], lines[j * 6 + 5]);
@@ -228,8 +232,8 @@
         }
 
         /// <summary>
-        /// Line data collected across parts: the points, one material per part that had lines, and
-        /// one surface per such part.
+        /// Line data collected across parts: the points, two for each segment, one material per
+        /// part that had at least one whole segment, and one surface per such part.
         /// </summary>
         public class LineMesh
         {
